The preview grid always reports every row of the loaded table, so previewing a large source offers the user the whole data set when a first portion would do. Let the host optionally cap how many rows the preview shows, and let it find out when rows are being left out so it can say so. Without a cap, the preview must behave as it does today.

RowCount returns `_dataSource.Rows.Count` when a table is set and 0 when it is not. That number is what the grid takes as its height, so the preview is always as long as the loaded table. There is no way to ask this model for less: the only lever a host has is to hand over a smaller table, which means changing what gets loaded merely to change what gets displayed. A preview is mostly there to check that columns and values look right, and a leading portion is normally enough for that.

The natural place for the cap is the count itself. Copying the first rows into a second StageTable would duplicate data and would go stale if rows keep arriving while the source loads. Working out the minimum each time RowCount is read keeps the number current in that case too. I make the setting a nullable int called PreviewRowLimit, with null meaning all rows. That keeps the default result exactly as it is and leaves 0 free to mean a grid with columns but no rows. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of letting a negative count reach the grid.

Changing the limit changes the grid's height, so the setter has to call NotifyRefresh, as the opening comment describes for assigning a different table. It does so only when the value really differs, to avoid pointless redraws. The limit lives in its own field, separate from the table, so it stays in force when another table is assigned. A capped preview could also pass for the complete data, so I add HasHiddenRows, which is true only when a table is set and RowCount is below the table's own count. The opening comment says the counts come straight from the table, which stops being quite true for rows, so it needs to mention the cap.

Take a table with 5000 rows. Today RowCount gives 5000 and nothing can alter that. With PreviewRowLimit at 200, RowCount gives 200 and HasHiddenRows is true; with the limit back at null, it gives 5000 and false again. For a table of 150 rows under the same limit of 200, RowCount gives 150 and HasHiddenRows is false, because nothing is held back. With no table, RowCount is 0 and HasHiddenRows is false whatever the limit. ColumnCount does not look at the limit at all.

Tests should pin down those cases, plus a limit equal to the row count, where nothing is hidden, and a limit of 0 on a non-empty table, where everything is. They should also check that -1 throws and leaves the earlier limit in place, and that setting the same limit twice refreshes once. I rely on the grid asking only for rows below RowCount, which is probably how it works but is worth confirming by scrolling to the end of a capped preview.

@@ -1,6 +1,7 @@
 /*
  * Grid model that presents a loaded StageTable. Its counts come straight from the table's columns
- * and rows, and each header and cell is filled from the matching column and row objects. Assigning
+ * and rows, with the row count capped by PreviewRowLimit when one is set. Each header and cell is
+ * filled from the matching column and row objects. Assigning
  * a different table calls NotifyRefresh so the grid redraws. A null table yields zero rows and
  * columns and leaves every presenter unchanged. Editing and command handling pass straight through
  * to TextGridModelSimple.
@@ -44,6 +45,34 @@
             }
         }
 
+        private int? _previewRowLimit = null;
+
+        /// <summary>
+        /// Gets or sets the largest number of rows the grid shows. Null, the default, shows all rows.
+        /// The limit stays in force when another table is assigned.
+        /// </summary>
+        public int? PreviewRowLimit
+        {
+            get => _previewRowLimit;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The row limit must not be negative.");
+
+                if (_previewRowLimit != value)
+                {
+                    _previewRowLimit = value;
+                    NotifyRefresh();
+                }
+            }
+        }
+
+        /// <summary>Gets whether the table holds more rows than the grid shows.</summary>
+        public bool HasHiddenRows
+        {
+            get => _dataSource != null && RowCount < _dataSource.Rows.Count;
+        }
+
         /// <summary>Gets the column count.</summary>
         public override int ColumnCount
         {
@@ -55,7 +84,14 @@
         /// <summary>Gets the row count.</summary>
         public override int RowCount
         {
-            get => _dataSource != null ? _dataSource.Rows.Count : 0;
+            get
+            {
+                if (_dataSource == null) return 0;
+
+                // Read on every call, so the count follows a table that is still being filled.
+                int count = _dataSource.Rows.Count;
+                return _previewRowLimit.HasValue ? Math.Min(count, _previewRowLimit.Value) : count;
+            }
         }
 
         #endregion
